Switching state from inside a state's own Exit or Enter nests one switch in another. Exit can run twice on one state, a state can be replaced without its Exit, and Enter can carry on after its state has been left. Make switching orderly:

- A request made during Exit is ignored, because the destination is already settled.
- A request made during Enter waits until Enter finishes, and only the last one counts.
- States that endlessly request each other raise an exception.
- If a hook throws, any waiting request is dropped and the machine stays usable.

Switches requested from anywhere else, Execute included, must still complete before the call returns.

EnterState does three things in a row: it calls Exit on CurrentState, stores the new state, and calls Enter on it. That is right as long as neither hook touches the machine. Nothing stops a hook from doing so, though, because Enter receives the machine as its argument and ExitCurrentState is public. The method keeps no record that a switch is already running, so a second call simply starts the sequence again inside the first.

The Exit side is the worse one. While Exit runs, CurrentState still points to the state being left, because the assignment comes afterwards. A nested call therefore calls Exit on the same object again. If the request inside Exit is unconditional, this recurses until the stack runs out. If something stops it the second time, the nested switch completes, and the outer call then overwrites its result.

Take a state Old that is current, a call EnterState(X), and an Old.Exit that calls ExitCurrentState on its first run only. Under the present lines the order is Old.Exit, Old.Exit again, Idle's Enter, then X's Enter. The machine ends in X, but Idle is entered and then replaced without its Exit. For Idle that may be harmless. For a state that opens something in Enter and closes it in Exit, it is a leak.

The Enter side breaks differently. Suppose X.Enter calls EnterState(B) halfway through. Today X.Exit and B.Enter both run inside that call, and then the second half of X.Enter runs, even though X has already been left. Whatever that half sets up belongs to a state that gets no further Exit from this switch. The final state is B, which is what was asked for, but the cleanup ran before the setup was finished.

I want to fix the ordering without changing where the machine ends up. In the first example the destination today is X, since the outer assignment comes last, so the request made during Exit should lose. It would be tempting to queue it and run it after X, but that would send a user who has just selected something straight back to Idle only because the old state's cleanup asked for Idle. Ignoring the request keeps X as the result and gives the sequence Old.Exit, X.Enter.

A request made during Enter is different, because the state asking is the one the machine has just moved to, and it has a real reason to send the machine elsewhere. That request has to be honoured, only later. With the new lines the second example gives all of X.Enter, then X.Exit, then B.Enter. The result is still B, and every hook runs to its end before the next one starts.

If one Enter makes several requests, I keep only the last. A queue looks more complete, but it can change the destination. If X.Enter asks for B and then C, and B.Enter asks for D, nested calls finish in C, while a plain first-in-first-out queue would run B, C and then D. A single waiting slot goes from X to C, which matches today's destination and avoids entering a state only to leave it at once. The price is that B's hooks no longer run at all, so the doc comment on EnterState says so.

To tell the two cases apart the machine needs to know which hook is running. A plain boolean would not be enough, since the answers for Exit and Enter are opposite. I use a small private enum with None, Exiting and Entering, and one field for the waiting state. SwitchTo sets the phase around the same three steps as before, and RunSwitches repeats it while a state is waiting.

Turning recursion into a loop brings a danger of its own. Two states whose Enter always requests the other currently exhaust the stack. In a bare loop they would hang the game instead, which is harder to diagnose. So I cap the follow-up switches at 64 after the first one and throw a plain Exception with a Chinese message prefixed by the class name, in the same manner as the null rejection. Sixty-four is a judgement rather than a derived number, and I expect real chains to be one or two steps long.

Exceptions from the hooks need care because the phase is now remembered between calls. If Exit throws and the phase stays at Exiting, every later EnterState would be ignored silently. The loop therefore sits in a try with a finally that clears the waiting state and resets the phase. The exception still reaches the caller. CurrentState is left as it is today: the old state if Exit throws, the new one if Enter throws.

One consequence is worth stating. If X.Enter requests B and then throws, today B is already current by that time. Afterwards the machine stays in X and the request for B is gone. I prefer this to entering another state while an exception is on its way out, and the next switch will still call X.Exit. Similarly, an exception from B.Enter now reaches the outer caller directly instead of passing through X.Enter first.

Code outside the hooks should notice nothing. MnpltMgr calls EnterState with a new SelectFacility and also uses IsIdle, and a call made with no switch running still finishes the whole chain before it returns. Execute simply forwards to CurrentState and sets no phase, so a state that asks for a switch from its Execute still gets it immediately. I leave that alone on purpose, because code after such a call may rely on the new state. Re-entering the same object from outside still runs Exit and then Enter.

Inside an Enter there is one visible difference: after a request, CurrentState is still the state being entered, not the requested one. SelectFacility and BuildFacility both override Enter, so it still has to be checked whether either reads the machine after asking it to switch. The hooks are where authors of new states will look, so I put the rule in the comments on Exit and Enter as well as on EnterState and ExitCurrentState.

Tests should use small states that record their calls. One should have Exit request Idle and assert exactly one Exit on the old state, one Enter on the target, and the target as the final state. Another should have Enter make two requests and then record a last step, asserting that this step comes before its own Exit and that only the second requested state is entered. A pair of states requesting each other should raise the exception, and so should a throwing hook, and after each of these an ordinary switch must work again. A switch from Execute should be seen as complete on the very next line.

@@ -3,7 +3,8 @@
  * stores the new one, and then calls Enter so the new state learns its flag and its machine. One
  * static Idle instance is shared by every machine and serves as both the start state and the
  * fallback. Flags come from a fixed type-to-flag table and back the IsIdle and IsBuildingFaci
- * checks.
+ * checks. Switches never nest: one requested from Exit is ignored, and one requested from Enter
+ * runs after that Enter has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public abstract class MnpltState
     {
         public abstract void Execute();
+        /// <summary>
+        /// The machine has already settled on the next state when it calls this, so a switch
+        /// requested from here is ignored.
+        /// </summary>
         public abstract void Exit();
         public MnpltStateFlag StateFlag { get; private set; }
         protected MnpltStateMachine _machine;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// The machine calls this after the state is already current; types missing from the flag
-        /// table get None.
+        /// table get None. A switch requested from here starts once Enter has returned; until then
+        /// this state stays current. Of several requests only the last one counts.
         /// </summary>
         public virtual void Enter(MnpltStateMachine machine)
         {
@@ -84,6 +90,31 @@
         /// entered it last.
         /// </summary>
         private static readonly Idle IdleState = new Idle();
+
+        /// <summary>
+        /// The hook that a running switch is in; it decides what happens to a switch requested
+        /// meanwhile.
+        /// </summary>
+        private enum SwitchPhase
+        {
+            None,
+            Exiting,
+            Entering,
+        }
+
+        /// <summary>
+        /// Limit on the switches that may follow one EnterState call through requests made in
+        /// Enter. Only states that keep requesting each other should ever reach it.
+        /// </summary>
+        private const int MaxChainedSwitches = 64;
+
+        private SwitchPhase _switchPhase = SwitchPhase.None;
+
+        /// <summary>
+        /// The last state requested while Enter was running, or null if there is none.
+        /// </summary>
+        private MnpltState _pendingState;
+
         public MnpltMgr MnpltMgr { get; private set; }
         public bool IsIdle => CurrentState.StateFlag.HasFlag(MnpltStateFlag.Idle);
 
@@ -103,7 +134,10 @@
 
         /// <summary>
         /// Null is rejected before Exit, so the current state is kept. Entering the same state
-        /// object again still runs Exit and then Enter on it.
+        /// object again still runs Exit and then Enter on it. A call made from a state's Exit is
+        /// ignored; a call made from a state's Enter waits until that Enter returns, and a later
+        /// call from the same Enter replaces it, so the earlier state is never entered. Any other
+        /// call completes the switch before it returns.
         /// </summary>
         public void EnterState(MnpltState state)
         {
@@ -112,11 +146,62 @@
                 throw new Exception("MnpltStateMachine, 不能进入空状态");
             }
 
+            switch (_switchPhase)
+            {
+                case SwitchPhase.Exiting:
+                    // 目标状态已经确定，忽略退出过程中的切换请求
+                    return;
+                case SwitchPhase.Entering:
+                    // 等当前状态进入完成后再切换，只保留最后一次请求
+                    _pendingState = state;
+                    return;
+                default:
+                    RunSwitches(state);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the state and then to whatever each Enter requested. If a hook throws, the
+        /// waiting request is dropped and the machine accepts new switches again.
+        /// </summary>
+        private void RunSwitches(MnpltState state)
+        {
+            var chainedCount = 0;
+
+            try
+            {
+                SwitchTo(state);
+
+                while (_pendingState != null)
+                {
+                    chainedCount++;
+                    if (chainedCount > MaxChainedSwitches)
+                    {
+                        throw new Exception("MnpltStateMachine, 连续切换状态次数过多");
+                    }
+
+                    var next = _pendingState;
+                    _pendingState = null;
+                    SwitchTo(next);
+                }
+            }
+            finally
+            {
+                _pendingState = null;
+                _switchPhase = SwitchPhase.None;
+            }
+        }
+
+        private void SwitchTo(MnpltState state)
+        {
             // 退出当前状态
+            _switchPhase = SwitchPhase.Exiting;
             CurrentState.Exit();
 
             // 切换到新状态
             CurrentState = state;
+            _switchPhase = SwitchPhase.Entering;
             state.Enter(this);
         }
 
@@ -125,6 +210,10 @@
             CurrentState.Execute();
         }
 
+        /// <summary>
+        /// Switches to Idle under the same rules as EnterState: ignored from Exit, delayed from
+        /// Enter.
+        /// </summary>
         public void ExitCurrentState()
         {
             EnterState(IdleState);
